A source cube carries two names, a source name and a physical name, and the object describing it stores both. It offers no way to ask whether a name someone holds refers to that cube, so each consumer has to compare both names itself and choose its own rule for letter case. Let a source answer that question for either name. Matching should be exact by default, with another string comparison selectable when the source is created and readable afterwards. A null or empty name should never match. Existing ways of creating a source must keep working.

The three-argument constructor of SourceInfo takes a name, a physical name and a metadata object, and copies each into its own field. After that the object only hands the values back. Nothing in it ties the two names together, although they are two labels for one cube. The question that follows naturally from holding both, namely whether some given name means this cube, is left to whoever holds the object.

That gap is easy to get wrong from outside. Take a source built with the name "Sales", the physical name "SALES_2010" and null metadata. Code that holds "SALES_2010" and compares it only with the source name concludes that this is a different cube. Code that remembers both names still has to decide whether "sales_2010" counts, and two pieces of code can decide differently about the same source. The class owns both names, so it is the right place to give one answer.

I want a method, IsKnownAs, that takes a name and returns true when it equals either stored name. The letter-case rule should not be an argument of that method, because then each call site would choose again and the disagreement would survive. Whether case matters is a property of where the cube comes from, so it belongs with the source and is fixed when the source is built. That means one more field, set in the constructor beside the other three.

For the type of that setting I prefer StringComparison to a simple ignore-case boolean. It comes from the standard library, says precisely which rule applies, and passes straight into string.Equals without translation. A boolean would leave open whether ignoring case means ordinal or culture-aware comparison, and that matters for identifiers. The cost is a System import at the top of the file, which seems a fair price.

The default has to be Ordinal. It gives the same answer as the == operator on strings, so a consumer that swaps a hand-written pair of == checks for the new method sees no change for any real name. A case-insensitive default would be friendlier in some situations, but it would quietly treat two cubes whose names differ only by case as the same one. Anyone who wants that can ask for it explicitly.

For compatibility, the three-argument constructor keeps its exact signature and delegates to a new four-argument one, passing Ordinal. I considered an optional fourth parameter on the existing constructor, but that would alter the compiled signature and force already built callers to be recompiled. I also avoid a variant that takes two names and a comparison without metadata: metadata is typed as object, so a third argument that happens to be a StringComparison would start binding to the new overload instead of being stored. Passing null for the metadata covers that need. Any constructor that chains into the three-argument one gets the ordinal rule without further work.

With the new constructor, the "Sales" and "SALES_2010" source from before answers as follows. Built with three arguments, it returns true for "Sales" and for "SALES_2010", and false for "sales_2010", since the ordinal comparison sees different characters. Built with OrdinalIgnoreCase as the fourth argument, it returns true for all three. In both cases "Budget" gives false, because it equals neither name. The stored names themselves are never normalised, so the physical name still comes back in the spelling it was given.

Null and empty input need a deliberate decision. The constructor checks nothing, so a source can be created with a null or empty physical name. string.Equals treats two nulls as equal, so a bare comparison would report that such a source is known as null, and likewise for two empty strings. A missing name identifies no cube, so the method returns false for null or empty before it compares anything. That also keeps a search over many sources from stopping at the first one with an incomplete physical name. A null stored name needs no special care, because the static string.Equals accepts null on either side.

I also want the chosen rule readable through a NameComparison property. Code that builds its own lookup over several sources will probably need to know which rule each of them follows, and otherwise it could only guess. It stays read-only, in line with the getters around it, so the rule for a given name cannot change during the life of the object. The class summary should mention the two names and the exact default, since a reader looking at the three-argument constructor might otherwise not expect a comparison rule at all.

Tests should pin down the default first: a source made with three arguments reports Ordinal, matches each of its names exactly and rejects a variant in another case. Next, the same names with OrdinalIgnoreCase should accept that variant for both the source name and the physical name, so that neither half of the check can be lost unnoticed. A source with a null physical name should return false for null, and one with an empty physical name should return false for an empty string. Finally, the metadata object passed to either constructor should come back as the same reference, which guards the delegation.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Prism.Runtime.UAS.Providers.MetaDataInformation
 {
     #region SourceInfo
 
     /// <summary>
     /// Serves as container of the metadata information related to a particular source cube.
+    /// <para>A source cube is known by its source name and by its physical name. Names are
+    /// matched exactly unless another comparison is given on construction.</para>
     /// </summary>
     public class SourceInfo
     {
@@ -16,6 +20,10 @@
         /// Opaque object that the class only returns and never inspects.
         /// </summary>
         private object oMetadata;
+        /// <summary>
+        /// Applies to the source name and to the physical name alike.
+        /// </summary>
+        private StringComparison oNameComparison;
 
 
         /// <summary>
@@ -25,10 +33,23 @@
         /// <param name="physicalName">Contains the physical name of the source cube.</param>
         /// <param name="metadata">Contains an object to be stored in the SourceInfo object.</param>
         public SourceInfo(string name, string physicalName, object metadata)
+            : this(name, physicalName, metadata, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the SourceInfo object.
+        /// </summary>
+        /// <param name="name">Contains the name of the source cube.</param>
+        /// <param name="physicalName">Contains the physical name of the source cube.</param>
+        /// <param name="metadata">Contains an object to be stored in the SourceInfo object.</param>
+        /// <param name="nameComparison">Specifies how names are compared with the names of the source cube.</param>
+        public SourceInfo(string name, string physicalName, object metadata, StringComparison nameComparison)
         {
             this.oSourceName = name;
             this.oPhysicalName = physicalName;
             this.oMetadata = metadata;
+            this.oNameComparison = nameComparison;
         }
 
         /// <summary>
@@ -80,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gets the comparison used to match names against the names of the source cube.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return this.oNameComparison;
+            }
+        }
+
+        /// <summary>
         /// Gets an object stored in the SourceInfo object.
         /// </summary>
         public object Metadata
@@ -89,6 +121,24 @@
                 return this.oMetadata;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given name refers to this source cube, either as its
+        /// source name or as its physical name.
+        /// </summary>
+        /// <param name="name">Contains the name to be checked.</param>
+        /// <returns>True if the name equals one of the two names under <see cref="NameComparison"/>;
+        /// false otherwise, and always for a null or empty name.</returns>
+        public bool IsKnownAs(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return string.Equals(this.oSourceName, name, this.oNameComparison)
+                || string.Equals(this.oPhysicalName, name, this.oNameComparison);
+        }
         #endregion
     }
     #endregion
